The chip group can only be asked for its value; it never says when that value changes. A filter screen that wants to react as the user picks or clears a chip, for instance to refresh a result count or enable an apply button, has to keep polling every group.

Let other code be told when a group's value changes, through a chip click or through clearing the group, and receive the widget code and the new value. Stay silent when the value ends up the same. Replacing the options need not be announced. Existing behaviour stays as it is.

Today the selection lives in `_selectedChipTitle`, and only two things alter it in ordinary use: the callback given to each `ChipData`, and `UnselectAllChips`. Both write the field and announce nothing. The outside world learns the result only by calling `GetValue`, which is fine for a popup that reads everything once at the end, but useless for anything that should respond while the user is still choosing.

The need is therefore a notification from this component, because it is the only place that knows both the title and the dictionary that turns it into a value. Subscribing to the individual chips would hand out titles, and every listener would have to repeat the toggle rule and the lookup. A plain C# event fits: `System` is already imported, and having no subscriber costs nothing, so code that ignores it is unaffected.

For the payload I want the widget code as well as the value. The filter popup instantiates one of these per search item, gives each a code through `SetWidgetCode`, and goes through them as a set. With both strings in the event, a single handler can serve all the groups without a closure for each one. The value passed is exactly what `GetValue` returns at that moment, so there is no second notion of value to keep in step.

Take options "Yes" mapped to "1" and "No" mapped to "0", on a group whose code is "active". Clicking "Yes" today sets the title and tells nobody; afterwards it also raises the event with "active" and "1". Clicking "No" next raises "active" and "0", and clicking "No" again clears the title and raises "active" with an empty string. `GetValue` gives "1", "0" and empty at those three points both before and after the change.

I define a change by value and not by title. If "Yes" and "Y" both map to "1", moving between them swaps the title but leaves the value alone, so a listener that reruns a query has nothing to do. The same rule keeps `UnselectAllChips` quiet on a group where nothing is selected, and keeps a chip whose value is empty from announcing anything when it is picked first. The early return in the callback also has to go, since otherwise the deselecting click would leave before reporting; a conditional assignment followed by one report covers both outcomes.

The obvious way to detect a change is to call `GetValue` before and after each write, but that has a trap. `SetChipsData` replaces the dictionary without touching the selected title, so after a second call the old title may have no entry, and looking it up before handling the next click would throw where the click works today. Remembering the last announced value avoids this: the lookup happens only after the new title, or the empty one, is in place. It also means that replacing the options is not itself announced, which I state beside the event so nobody relies on it.

Order matters when clearing. The report goes after `_chipManager.UnselectAllChips()`, so a handler runs once the chip manager has been told to clear too and does not catch the two halves out of step. The remembered value is stored before the event is raised, so a handler that clears the group again ends after one nested report instead of looping. What a clicked chip looks like at the moment its callback runs is up to the chip manager, and that still has to be checked before a handler clears the group from inside a click.

Tests should pin the three-click sequence above with its exact code and value pairs, the silence when two titles share a value, and the silence of `UnselectAllChips` on an untouched group against exactly one empty report on a selected one. One more should select a chip, call `SetChipsData` with options lacking that title, click a new chip, and expect no exception and the new value.

@@ -2,7 +2,8 @@
  * Builds a single-choice chip group from a title-to-value dictionary and reports the value of the
  * chosen chip. Each chip's callback toggles the stored selected title, and GetValue maps that
  * title back through the dictionary. UnselectAllChips clears both this state and the chip
- * manager's.
+ * manager's. ValueChanged announces the widget code and the new value whenever a chip click or
+ * UnselectAllChips changes the value.
  */
 using My_Day.Widget.Chips;
 using System;
@@ -29,6 +30,15 @@
 
     private string _selectedChipTitle;
     private Dictionary<string, string> _optionsDictionary;
+
+    // The value most recently announced through ValueChanged; empty until a chip is chosen.
+    private string _lastReportedValue = "";
+
+    // Raised with the widget code and the new value after a chip click or UnselectAllChips changes
+    // what GetValue returns. The value is empty when the selection was cleared. Replacing the
+    // options with SetChipsData does not raise it.
+    public event Action<string, string> ValueChanged;
+
     public void SetChipsData(Dictionary<string, string> keyValuePairs)
     {
         _optionsDictionary = keyValuePairs;
@@ -41,12 +51,8 @@
             // replaces it, so at most one title is held.
             chipList.Add(new ChipData(title, () =>
             {
-                if (title.Equals(_selectedChipTitle))
-                {
-                    _selectedChipTitle = "";
-                    return;
-                }
-                _selectedChipTitle = title;
+                _selectedChipTitle = title.Equals(_selectedChipTitle) ? "" : title;
+                ReportValueIfChanged();
             }));
         }
 
@@ -87,5 +93,22 @@
     {
         _selectedChipTitle = "";
         _chipManager.UnselectAllChips();
+
+        // Report last, so that listeners run after the chip manager has been cleared as well.
+        ReportValueIfChanged();
+    }
+
+    private void ReportValueIfChanged()
+    {
+        // Compares values, not titles: two titles mapped to the same value count as no change.
+        // The previous value is remembered because its title may be gone from the dictionary
+        // once SetChipsData has replaced the options.
+        string value = GetValue();
+        if (value == _lastReportedValue)
+            return;
+
+        // Stored before raising, so a listener that clears the group again does not loop.
+        _lastReportedValue = value;
+        ValueChanged?.Invoke(_widgetCode, value);
     }
 }
